When the hand-framed roof formula opens, the stored rafter width and rafter center are scaled and selected without checking that the combo lists offer them. A size stored with rounded decimals lands slightly off the list entry it stands for, so the combo has nothing equal to select.

A stored size that is a list entry apart from rounding should select that entry. Saving without picking another entry must leave the stored size as it was. A size the list really does not offer must be kept, and the view must be able to tell, and be notified, that it is not among the choices.

The model keeps two things per combo, a list of choices and a selected value, and nothing ties them together once the stored values are loaded. InitStorage takes FormulaHFR.RafterWidth, multiplies it by 1524 and assigns the product to RafterWidthCBSelectedValue, and it does the same for the rafter center. Neither assignment looks at RafterWidthCBSource or RafterCenterCBSource, so the selected value can be any number at all, whether or not an entry carries it.

That matters because a combo driven by a selected value probably finds its entry by plain equality. A product that is close to an entry but not equal to it most likely leaves the combo blank, although the model holds a perfectly usable size. The user then sees an empty field and has no hint whether the size is missing, slightly rounded, or simply not one of the choices.

A concrete case is a width stored as 0.1667, with a list that has an entry of 254. Today the selection becomes 0.1667 times 1524, which is 254.0508, and no entry equals that. With the new lines the gap of 0.0508 is inside the tolerance, so the selection becomes exactly 254, the entry's own value. A stored 0.25 scales to 381 today and still does; if the list has 381, the match returns the same number.

Snapping the selection alone would create a new problem on the way out. SaveOffVars divides whatever is selected by 1524, so a selection moved from 254.0508 to 254 would be written as roughly 0.166667 in place of 0.1667. Opening the formula and saving it would quietly change a stored size, and with it possibly the calculated result, without the user having touched the field. I do not want a display fix to rewrite saved data.

So each combo needs to remember a pair: the stored size and the selection that was loaded for it. When the selection at save time still equals the loaded one, the stored size goes back unchanged; otherwise the new selection is divided by 1524 as it is today. Width and center need identical treatment, which is why I put the pair and its two conversions into one small private class, StoredChoice, and give the model one instance for each combo rather than four loose fields and two copies of the rule.

The pair also has to move forward after a save. Suppose the width loads as 0.1667 with 254 selected, the user picks 381 and saves, then picks 254 again and saves once more. If the pair still held the loaded values, the second save would bring back 0.1667 even though the calculator had meanwhile been given 0.25. Updating the pair whenever a different selection is saved means the second save writes 254 divided by 1524, which is what a fresh choice should produce.

For the tolerance I reason from the scaling. A size rounded to four decimals is off by at most 0.00005, and times 1524 that is 0.0762, so a limit of 0.1 in scaled units covers it. On the stored side 0.1 is about 0.00007, far too small to confuse two real rafter sizes. I prefer an explicit limit here over SysMath.CompareDoubles, because its precision is defined elsewhere and was probably chosen for a different purpose than absorbing four-decimal rounding.

The search takes the closest entry rather than the first one inside the limit. If two entries ever sit that near each other, the stored size should go to the one it fits best, and an exact match has a gap of zero and therefore beats any other. The limit is strict, so a gap that reaches 0.1 does not count. With an empty list the search finds nothing and the scaled value is kept.

A size that matches nothing must not be forced onto some entry. Take a stored 0.2 with a list of 254 and 381: the selection is 304.8, as it is today, and saving it untouched hands back the stored 0.2 directly instead of a number that has been multiplied and divided. Falling back to the first entry would fill the combo, but it would replace a real size with an arbitrary one, so I rule that out.

What is missing in that case is a way for the view to explain the blank combo. I add IsRafterWidthOffList and IsRafterCenterOffList, which apply the same search to the current list and selection. They are computed on demand, so there is no extra flag to keep in step. Since they depend on both properties, all four setters also announce them through OnChange, which is how the model already reports every other change. They are internal like the combo properties they describe. Whether a view shows anything for them is a separate step, and I still have to check that whoever listens to OnChange copes with names it does not know.

The constructor order was already important and now matters for a second reason. UpdateViewComboBoxValues runs before InitStorage, so the lists exist by the time the stored sizes are matched against them. The calls stay where they are, but the comment above them should say this, because swapping the two would now pass a list that has not been set into the search. The comments on the combo fields and in InitStorage need the same care, since a stored size no longer always passes through plain scaling in both directions.

The factor 1524 would otherwise appear in the new class as well as in InitStorage and SaveOffVars. A load and a save that disagreed on it would corrupt every length, so I give it one name, ViewScale, and use that in all of those places. RoofLength and RafterLength keep their plain multiplication and division: they are typed lengths with no list to match, and their results do not change. Name and the quantity are not involved either.

For callers little moves. The constructor keeps its signature, so the presenter that builds this model from the storage and OutFormulaData is unaffected, and the one that casts to it and reads RafterLength and RafterWidthCBSource gets the same types and lists. What does differ is that a near-match now yields the entry's value as the selection, that two more property names are announced, and that an untouched size is saved exactly as it was loaded. One consequence I accept is that picking the entry that is already selected cannot be told apart from leaving it alone, so the rounded size stays in that case.

A test should pin the pair of conversions more than the search itself. With an entry of 254, loading 0.1667 must select 254 and an immediate save must leave 0.1667 in the calculator; choosing 381 must save 0.25; going back to 254 after that must save 254 divided by 1524. Loading 0.2 against a list without 304.8 must keep the value, report it as off the list, and save 0.2, and choosing an entry afterwards must clear the report. Each of these should run for the width and for the center, since mixing up the two lists is the easiest mistake to make here.

@@ -3,9 +3,11 @@
  * a FormulaHFR calculator built over the given document. Rafter width and rafter center are picked
  * from combo lists, and the model keeps each list and its selected value as separate properties.
  * The constructor first fills the lists and preselects their first items, then loads the
- * calculator's stored values over those selections, scaling each length by 1524. CheckForZero
- * guards the name and the quantity. SaveOffVars divides the values back down, writes them with the
- * quantity into the calculator, and runs Calculate and then SetAllVars.
+ * calculator's stored values over those selections, scaling each length by 1524. A stored rafter
+ * size that is a list entry apart from rounding selects that entry. CheckForZero guards the name
+ * and the quantity. SaveOffVars divides the values back down, except that a rafter size whose
+ * selection was not changed is written back as it was stored. It writes them with the quantity
+ * into the calculator, and runs Calculate and then SetAllVars.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,9 @@
 			Storage = storage;
 			FormulaHFR = new FormulaHFR(storage);
 			// The order matters. UpdateViewComboBoxValues preselects the first item of each list,
-			// and InitStorage then overwrites those selections with the calculator's values, so
-			// the stored values win over the defaults.
+			// and InitStorage then matches the calculator's values against those lists and
+			// overwrites the selections, so the stored values win over the defaults. InitStorage
+			// cannot run first, because the lists it searches would not be set yet.
 			UpdateViewComboBoxValues();
 			InitStorage();
 		}
@@ -55,13 +58,19 @@
 		private double _roofLength;
 		private double _rafterLength;
 	    /// <summary>
-	    /// The selected value, not an index, is what gets scaled and saved. The list only supplies
-	    /// the choices shown.
+	    /// The selected value, not an index, is what gets saved. The list supplies the choices shown
+	    /// and the entries that a stored size is matched against when it is loaded.
 	    /// </summary>
 	    private List<XPertItemsSource> _rafterCenterCBSource;
 	    private double _rafterCenterCBSelectedValue;
 	    private List<XPertItemsSource> _rafterWidthCBSource;
 	    private double _rafterWidthCBSelectedValue;
+	    ///<summary>Factor between a length in the calculator and the same length in the view</summary>
+	    private const double ViewScale = 1524d;
+	    // One per combo. Each remembers the stored size behind the current selection, so that a
+	    // selection nobody changed is saved without altering the stored size.
+	    private readonly StoredChoice _rafterCenterChoice = new StoredChoice();
+	    private readonly StoredChoice _rafterWidthChoice = new StoredChoice();
         ///<summary>RoofLength property</summary>
 		public double RoofLength {
 			[NotNull]
@@ -90,6 +99,7 @@
 			set {
 				_rafterCenterCBSource = value;
 				OnChange("RafterCenterCBSource");
+				OnChange("IsRafterCenterOffList");
 			}
 		}
 	    ///<summary>CBRafterCenter property</summary>
@@ -100,6 +110,7 @@
 			set {
 				_rafterCenterCBSelectedValue = value;
 				OnChange("RafterCenterCBSelectedValue");
+				OnChange("IsRafterCenterOffList");
 			}
 		}
 	    ///<summary>CBRafterWidth property</summary>
@@ -110,6 +121,7 @@
 			set {
 				_rafterWidthCBSource = value;
 				OnChange("RafterWidthCBSource");
+				OnChange("IsRafterWidthOffList");
 			}
 		}
 	    ///<summary>CBRafterWidth property</summary>
@@ -120,6 +132,67 @@
 			set {
 				_rafterWidthCBSelectedValue = value;
 				OnChange("RafterWidthCBSelectedValue");
+				OnChange("IsRafterWidthOffList");
+			}
+		}
+		///<summary>True when the selected rafter center is not among the choices in its list</summary>
+		internal bool IsRafterCenterOffList {
+			get { return StoredChoice.FindEntry(_rafterCenterCBSource,_rafterCenterCBSelectedValue) < 0; }
+		}
+		///<summary>True when the selected rafter width is not among the choices in its list</summary>
+		internal bool IsRafterWidthOffList {
+			get { return StoredChoice.FindEntry(_rafterWidthCBSource,_rafterWidthCBSelectedValue) < 0; }
+		}
+		#endregion
+		#region *** StoredChoice ***
+		///<summary>Ties the size stored in the calculator to the combo selection that stands for it.</summary>
+		private class StoredChoice {
+			// In view units. A size stored with four decimals is off by at most 0.00005, which
+			// scales to 0.0762, so such a size still finds its entry.
+			private const double MatchTolerance = 0.1d;
+			private double _storedValue;
+			private double _selectedValue;
+
+			///<summary>Remembers a stored size and returns the value to select for it</summary>
+			///<param name="storedValue">size as the calculator holds it</param>
+			///<param name="source">choices of the combo</param>
+			///<returns>the value of the matching entry, or the scaled size when no entry matches</returns>
+			public double Load(double storedValue,[NotNull] List<XPertItemsSource> source) {
+				double viewValue = storedValue * ViewScale;
+				int index = FindEntry(source,viewValue);
+				_storedValue = storedValue;
+				_selectedValue = index < 0 ? viewValue : source[index].Value;
+				return _selectedValue;
+			}
+
+			///<summary>Returns the size to store for the current selection</summary>
+			///<param name="selectedValue">selected value of the combo</param>
+			///<returns>the remembered size if the selection is unchanged, else the selection scaled down</returns>
+			public double Save(double selectedValue) {
+				// The pair moves along with every changed selection, so returning to an earlier
+				// entry after a save counts as a new choice.
+				if (!selectedValue.Equals(_selectedValue)) {
+					_selectedValue = selectedValue;
+					_storedValue = selectedValue / ViewScale;
+				}
+				return _storedValue;
+			}
+
+			///<summary>Finds the entry closest to a value within the tolerance</summary>
+			///<param name="source">choices of the combo</param>
+			///<param name="viewValue">value in view units</param>
+			///<returns>index of the entry, or -1 when none is close enough</returns>
+			public static int FindEntry([NotNull] List<XPertItemsSource> source,double viewValue) {
+				int closest = -1;
+				double closestGap = MatchTolerance;
+				for (int i = 0; i < source.Count; i++) {
+					double gap = Math.Abs(source[i].Value - viewValue);
+					if (gap < closestGap) {
+						closest = i;
+						closestGap = gap;
+					}
+				}
+				return closest;
 			}
 		}
 		#endregion
@@ -127,12 +200,13 @@
 		///<summary>InitStorage method</summary>
 		private void InitStorage() {
 			Name = FormulaHFR.Alias;
-			RoofLength = FormulaHFR.RoofLength * 1524d;
-			// The combo selections go through the same 1524 scaling as the lengths, so a stored
-			// 0.25 becomes 381 here and SaveOffVars turns 381 back into 0.25.
-			RafterWidthCBSelectedValue = FormulaHFR.RafterWidth * 1524d;
-			RafterLength = FormulaHFR.RafterLength * 1524d;
-			RafterCenterCBSelectedValue = FormulaHFR.RafterCenter * 1524d;
+			RoofLength = FormulaHFR.RoofLength * ViewScale;
+			// The combo selections go through the same scaling as the lengths, so a stored 0.25
+			// becomes 381 here. They are then matched against their list: with an entry of 254, a
+			// stored 0.1667 selects 254 and not 254.0508. A size without an entry stays as scaled.
+			RafterWidthCBSelectedValue = _rafterWidthChoice.Load(FormulaHFR.RafterWidth,RafterWidthCBSource);
+			RafterLength = FormulaHFR.RafterLength * ViewScale;
+			RafterCenterCBSelectedValue = _rafterCenterChoice.Load(FormulaHFR.RafterCenter,RafterCenterCBSource);
 			// Because the conversion is checked, a Count that does not fit in an int throws
 			// OverflowException instead of silently becoming a wrong Quantity.
 			Quantity = checked((int)FormulaHFR.Count);
@@ -190,12 +264,13 @@
         ///<summary>SaveOffVars method</summary>
 		public override void SaveOffVars() {
 			FormulaHFR.Alias = Name;
-			FormulaHFR.RoofLength = RoofLength / 1524d;
-			// Only the selected values are saved, never the lists. Dividing by 1524 undoes the
-			// scaling applied in InitStorage.
-			FormulaHFR.RafterWidth = RafterWidthCBSelectedValue / 1524d;
-			FormulaHFR.RafterLength = RafterLength / 1524d;
-			FormulaHFR.RafterCenter = RafterCenterCBSelectedValue / 1524d;
+			FormulaHFR.RoofLength = RoofLength / ViewScale;
+			// Only the selected values are saved, never the lists. A changed selection is divided
+			// by ViewScale, which undoes the scaling applied in InitStorage. An unchanged one
+			// gives back the stored size, so matching it to an entry does not alter it.
+			FormulaHFR.RafterWidth = _rafterWidthChoice.Save(RafterWidthCBSelectedValue);
+			FormulaHFR.RafterLength = RafterLength / ViewScale;
+			FormulaHFR.RafterCenter = _rafterCenterChoice.Save(RafterCenterCBSelectedValue);
 			FormulaHFR.Count = Quantity;
 			FormulaHFR.Calculate();
 			FormulaHFR.SetAllVars();
